Every threshold check on the corpse manager takes the manager's single lock, even though each one only compares a single counter with a number. These checks are the kind of call that gets polled while waiting for corpses to appear or be sensed, so they queue behind each other and behind the corpses' own reports for no benefit. Make the four checks cheap to poll, with no waiting on the lock. Thresholds and results must stay as they are, and no report may be lost. It is acceptable for a check to catch a report's group count and its total a moment apart.

The four check methods, checkSenceNum, checkSenceNumSum, checkAppearNum and checkAppearNumSum, all have the same shape: enter ObjLock, read one counter, compare it with num, leave. One lock object serves all of them, so a check on the appear total excludes a check on the sensed count of some group, although the two share no data. The corpses' reports go through that same object, so a poll can also hold up a corpse that is trying to report.

What makes this worth attention is how these methods are used. A check answers whether a count has reached a threshold, and that question is normally asked over and over until the answer is yes. The action side fetches the manager component from ObjRefCorpseManager, and its derived actions probably poll once per update; I infer that from the names and the bool results, and it should be confirmed. Reports are much rarer: a corpse calls callAppeared and callSenced with its own group, presumably once each. So nearly all the lock traffic comes from readers that change nothing.

A lock is needed where several values have to be seen together, or where a value is read and written back. Neither applies inside a check. Each one reads exactly one counter, and an aligned 32-bit value is read in a single step, so it can never come out half written. What the lock does add for a reader is freshness: it stops the runtime from reusing an old value. Volatile.Read gives that without any exclusion, and it has an overload for uint, which is the type of num and, I take it, of the counters too.

Dropping the lock and reading the field plainly would be shorter, but it would be wrong. A caller that spins on a check inside a loop could have the read hoisted out of that loop and never see the count move. The volatile read costs next to nothing and rules this out, so I want it in all four methods.

I also considered making the whole class lock free, with interlocked increments on the reporting side. That would mean reworking the counters for runtimes whose Interlocked.Increment only takes signed types, all to speed up the rare path. Increments are read-modify-write operations and two corpses may report at once, so the lock still earns its place there. ObjLock therefore stays, and a comment beside it says that callSenced and callAppeared update under it while the checks do not take it. Without that comment, the next reader would likely see the unlocked reads as a mistake.

Concrete values show that the answers hold. Take checkSenceNum with ActionType.C, which is 4, and a num of 3, when SebceNum[2] holds 3. Today the call enters the lock, reads slot 4 minus 2, compares 3 >= 3 and returns true on the way out. With the new lines it reads the same slot through Volatile.Read and returns true as well. With a num of 4 both versions return false. For the totals, checkSenceNumSum(0) is true in both even when SenceSum is still 0, because 0 <= 0.

The action types outside A to D deserve a look too. Today checkSenceNum with ActionType.None acquires the lock, falls to default, releases it and returns false, so it pays for exclusion without reading anything. Once the switch stands on its own, that call touches no shared state and still returns false. The case labels and the minus-2 mapping must be kept exactly, since a wrong offset would quietly read another group's slot.

One ordering guarantee does go away. As long as checks exclude reports, a report's group count and its total become visible together. Without that, a caller that asks checkSenceNum and then immediately checkSenceNumSum may see the group count raised while the total is one behind, or the other way round. The gap lasts only as long as the report takes to finish, and the counts are only ever raised by reports as far as I know, so the next poll settles it. A caller that combines both questions in one condition would at worst pass one poll later, which I accept for a threshold test.

On the code side, the only other need is the System.Threading import for Volatile. Signatures stay as they are, so the actions that hold the manager compile without change.

A test should pin the thresholds at one below, equal to and one above the count, for each of A to D and for both totals, and confirm that None, Start and End give false even with a num of 0. A second test should report from several threads while another polls, then check that the final counts equal the number of reports and that a polled threshold, once reached, does not turn false again. Holding ObjLock in one thread while a check completes in another would pin the actual gain.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using via;
 using via.attribute;
 using app.fsm;
@@ -49,6 +50,8 @@
         /// <summary>
         /// 排他制御オブジェクト
         /// </summary>
+        // callSenced and callAppeared update the counters under this lock. The check methods are
+        // polled and each reads a single counter, so they use Volatile.Read and do not take it.
         private object ObjLock = new object();
 
         /// <summary>
@@ -131,21 +134,18 @@
         /// <param name="num"></param>
         internal bool checkSenceNum(Em9500ManagerActionBase.ActionType actionType, uint num)
         {
-            lock (ObjLock)
-            {
-                switch (actionType)
-                {
-                    case Em9500ManagerActionBase.ActionType.A:
-                    case Em9500ManagerActionBase.ActionType.B:
-                    case Em9500ManagerActionBase.ActionType.C:
-                    case Em9500ManagerActionBase.ActionType.D:
-                        // ActionType sits two above Group because None and Start come before A, so
-                        // subtracting 2 reaches the slot callSenced used; for example,
-                        // ActionType.C (4) reads SebceNum[2], the same slot as Group.C.
-                        return SebceNum[(uint)actionType - 2] >= num;
-                    default:
-                        break;
-                }
+            switch (actionType)
+            {
+                case Em9500ManagerActionBase.ActionType.A:
+                case Em9500ManagerActionBase.ActionType.B:
+                case Em9500ManagerActionBase.ActionType.C:
+                case Em9500ManagerActionBase.ActionType.D:
+                    // ActionType sits two above Group because None and Start come before A, so
+                    // subtracting 2 reaches the slot callSenced used; for example,
+                    // ActionType.C (4) reads SebceNum[2], the same slot as Group.C.
+                    return Volatile.Read(ref SebceNum[(uint)actionType - 2]) >= num;
+                default:
+                    break;
             }
             // Reached only for None, Start or End, which always give false.
             return false;
@@ -158,11 +158,8 @@
         /// <param name="num"></param>
         internal bool checkSenceNumSum(uint num)
         {
-            lock (ObjLock)
-            {
-                // Compares against the total over all groups; a num of 0 always passes.
-                return num <= SenceSum;
-            }
+            // Compares against the total over all groups; a num of 0 always passes.
+            return num <= Volatile.Read(ref SenceSum);
         }
         
         /// <summary>
@@ -186,19 +183,16 @@
         /// <param name="num"></param>
         internal bool checkAppearNum(Em9500ManagerActionBase.ActionType actionType, uint num)
         {
-            lock (ObjLock)
-            {
-                switch (actionType)
-                {
-                    case Em9500ManagerActionBase.ActionType.A:
-                    case Em9500ManagerActionBase.ActionType.B:
-                    case Em9500ManagerActionBase.ActionType.C:
-                    case Em9500ManagerActionBase.ActionType.D:
-                        // Same minus-2 mapping as checkSenceNum, here on the appear counters.
-                        return AppearNum[(uint)actionType - 2] >= num;
-                    default:
-                        break;
-                }
+            switch (actionType)
+            {
+                case Em9500ManagerActionBase.ActionType.A:
+                case Em9500ManagerActionBase.ActionType.B:
+                case Em9500ManagerActionBase.ActionType.C:
+                case Em9500ManagerActionBase.ActionType.D:
+                    // Same minus-2 mapping as checkSenceNum, here on the appear counters.
+                    return Volatile.Read(ref AppearNum[(uint)actionType - 2]) >= num;
+                default:
+                    break;
             }
             return false;
         }
@@ -210,10 +204,7 @@
         /// <param name="num"></param>
         internal bool checkAppearNumSum(uint num)
         {
-            lock (ObjLock)
-            {
-                return num <= AppearSum;
-            }
+            return num <= Volatile.Read(ref AppearSum);
         }
         
         /// <summary>
